The dialog that shows the steps of an event history log item forgets how the user left it. Someone reading long steps enlarges or maximizes the window, closes it, opens the next item and has to do the same again, because each new dialog starts from its fixed initial size. While the program runs, the dialog should open at the size it was last closed with, and maximized if it was closed that way. It must still fit the screen its owner is on. The first opening should look as it does today, and nothing needs to survive a restart.

The dialog has a narrow job: ShowDialog stores the item and opens the form, and the Shown handler loads the steps, repaints and calls BestFit on the step view. Nothing in that sequence looks at how large the window was the previous time. The only size rule near the event wiring is the MinimumSize of 750 by 250, which is a floor and says nothing about what the user prefers.

That matters because this window is probably opened many times in a row while somebody works through a history. I expect callers to create a fresh form for each item, though that still has to be checked. With a fresh form, any resizing is lost on closing, since the size lives only in the instance. So the cause is simply that the user's choice has no home that outlasts one form.

The smallest home for it is a pair of static fields: the last size and whether the window was maximized. An empty size means the dialog has not been closed yet in this run, and in that case the restoring step returns at once, so the first opening is the same as now. I prefer this to a user setting on disk. A stored setting would bring a format, a place to save it and questions about stale values, and the need here is only continuity within a session. I also prefer it to asking callers to keep and pass a size, because that would push a detail of this window into every place that opens it and change the ShowDialog signature.

Recording belongs in the FormClosed event. At that point the closing is final, whereas FormClosing can still be cancelled, and the window state can still be read. For a normal window I take Size. For a maximized or minimized one I take the size from RestoreBounds, because the current Size would then describe the whole screen or a minimized stub rather than what the user chose. The handler is wired beside the Shown handler in InitializeComponent, which is how this form already attaches its events.

Restoring the size belongs in ShowDialog, before the modal call. If the form is centred on its owner, which depends on the base form and is something I only assume, the centring then works with the final size. Doing it in the Shown handler would resize a window that has already been placed, so it could end up off centre or hang over an edge. ShowDialog also has the owner at hand, which tells me which screen counts.

The remembered size can be too large for that screen, for instance when the main window has moved from a big monitor to a laptop panel. I therefore limit width and height separately to the working area of the owner's screen. Reading the owner's handle is no new demand, since opening a modal dialog on that owner needs it anyway. The minimum size keeps applying, as the form enforces it whenever Size is set.

Maximizing is different. I do that at the start of the Shown handler, once the window stands on its screen, so that it fills the right monitor. It comes before SetSteps and BestFit, which means the step view is fitted to the final window and not to the smaller one. The price is that the window may appear briefly at its normal size before it grows, and I accept that for a dialog like this.

Take a user who drags the window to 1200 by 700 and closes it. Today a new form for the next item ignores that and starts from its initial size again. With the new lines the size is stored as 1200 by 700 and the next dialog opens at exactly that. If the owner then sits on a screen with a working area of 1024 by 728, the dialog opens at 1024 by 700. If the user closes it there, that smaller size becomes the remembered one, which is reasonable, because it is what was last on screen.

One case needs care: a caller that keeps one form and shows it repeatedly. Such a form can still carry the maximized or minimized state from its last closing. I set the state back to normal before applying the size, and the Shown handler maximizes again if the last closing was maximized. A form that was closed while minimized therefore comes back as an ordinary window at its previous normal size.

A test should pin down four things: the first dialog opens at its initial size, a second instance takes over the size of the first, an oversized value is cut to the working area, and a dialog closed maximized opens maximized while its normal size is still the earlier one. Because the fields are static, such tests share state and have to run in a known order. The opening comment should also mention the remembered size, since it describes what ShowDialog and the Shown handler do.

@@ -2,6 +2,9 @@
  * Modal dialog that shows the steps of one event history log item. ShowDialog stores the item and
  * opens the form, and the Shown handler then loads that item's steps into the step view and fits
  * it. This means the item has to be set before the form appears.
+ *
+ * The size the dialog was last closed with, and whether it was maximized, are kept for as long as
+ * the program runs. ShowDialog restores the size and the Shown handler maximizes the form again.
  */
 namespace MELRERO.Protect.Forms.SummaryViews.Logging
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public sealed class EventHistoryLogStepItemViewForm : STForm
     {
+        // Shared by all instances, so that the next dialog opens the way the last one was closed.
+        // The size is empty until a dialog has been closed for the first time.
+        private static System.Drawing.Size _lastSize;
+        private static bool _lastMaximized;
+
         private EventHistoryLogItem _item;
         private IContainer components;
         private EventHistoryLogStepItemView uxSteps;
@@ -41,6 +49,8 @@
 
             _item = item;
 
+            this.RestoreLastSize(owner);
+
             this.ShowDialog(owner);
         }
 
@@ -52,8 +62,45 @@
             Text = FormResources.EventDetailsTitle;
         }
 
+        /// <summary>
+        /// Gives the form the size it was last closed with, limited to the screen of the owner.
+        /// </summary>
+        /// <param name="owner">The owner of the form.</param>
+        private void RestoreLastSize(IWin32Window owner)
+        {
+            if (_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            var workingArea = Screen.FromHandle(owner.Handle).WorkingArea;
+
+            // A form that is shown again can still be maximized or minimized from its last closing.
+            this.WindowState = FormWindowState.Normal;
+            this.Size = new System.Drawing.Size(
+                Math.Min(_lastSize.Width, workingArea.Width),
+                Math.Min(_lastSize.Height, workingArea.Height));
+        }
+
+        private void EventHistoryLogStepItemViewFormClosed(object sender, FormClosedEventArgs e)
+        {
+            _lastMaximized = this.WindowState == FormWindowState.Maximized;
+
+            // Only a normal window has the size the user gave it; otherwise take the size it would
+            // be restored to.
+            _lastSize = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+        }
+
         private void EventHistoryLogStepItemViewFormShown(object sender, System.EventArgs e)
         {
+            // Maximize before the steps are loaded, so that BestFit works with the final size.
+            if (_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+
             this.uxSteps.SetSteps(this._item);
             // Refresh repaints right after the steps are loaded, before BestFit sizes the step
             // view to them.
@@ -98,6 +145,7 @@
             this.MinimumSize = new System.Drawing.Size(750, 250);
             this.Name = "EventHistoryLogStepItemViewForm";
             this.Shown += EventHistoryLogStepItemViewFormShown;
+            this.FormClosed += EventHistoryLogStepItemViewFormClosed;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
